The `show` command always prints everything the last frame drew. That means every clickable object, every ex2D text and sprite, every animator and every GUI element. On a busy screen, finding the one table row or label you need means scrolling through all of it, and anything typed after `show` is silently ignored.

It should be possible to ask for just one part of the dump: objects, texts, sprites, animators or GUI. Plain `show` must keep printing exactly what it prints today. An unknown part should get a short message listing the valid ones, not the full dump.

Today `Run` splits a line into a command and its argument. For `show` it calls `Show()` and returns, and `arg` is never looked at. So `show gui` and `show anything` both print the full report. `Show` writes the scene name, then makes four passes. It walks `Engine.SceneObjects` for enabled `BoxCollider2D`s, then for `exSpriteFont` texts and `exSprite` colours, then for enabled `Animator`s, and finally it walks `Engine.LastFrameGUI` for labels, buttons and fields. Those four passes are natural sections. The header comment even describes the output in those terms.

The wanted behaviour is an optional section name after `show`. I use the words the output already uses: objects, texts, sprites, animators and gui. Texts and sprites come from the same loop but are printed on separate lines with different prefixes. Separating them costs only one condition per line, and it keeps the sprite colour check for "the round" apart from the text check. I keep the scene line in every case. It is one line, and it tells the reader which screen the filtered output belongs to.

I could wrap each of the four loops in an `if` block. That would re-indent about twenty-five lines of unchanged logic. Instead I add a small local function, `Wants(name)`, which is true when no section was given or when the name matches. I fold it into the conditions that already decide whether a line is printed. The collider and animator lookups already use a ternary that yields null for inactive objects, so `Wants("objects") && go.activeInHierarchy` fits that shape. The text and sprite lines each gain one `Wants(...) &&` term. The GUI loop already has a `continue` filter, so `!Wants("gui") ||` goes at its front. With no section, every `Wants` is true, and each expression reduces to what it is now. The output and its order for plain `show` therefore stay byte for byte the same.

Validation belongs in `Run`, not in `Show`. `Run` is where bad arguments are reported, either as "bad argument" for parse errors or as the usage line. I keep the valid names in a static array next to `inv`. `Run` lowercases the argument so `show GUI` also works. If the argument is non-empty and not in the array, `Run` prints "show sections: objects, texts, sprites, animators, gui" and returns true without settling, just as `show` returns early today. `Sections.Contains` comes from `System.Linq`, which is already imported.

`Show` gets an optional parameter defaulting to the empty string. Any existing `Commands.Show()` call still compiles and prints everything. The test harness drives commands through `Commands.Run`, and a bare "show" line reaches `Show` with an empty section, so those scripts are unaffected. Inside the `switch`, the local `section` lives in the shared switch scope alongside `go`, `xy` and `d`. None of those names clash.

Two examples. `show gui` currently prints the scene line, all object, text, sprite and animator lines, and then the GUI entries. Afterwards it prints "scene: …" followed only by the GUI entries, with the same de-duplication by `previous`. `show foo` currently also prints the full report. Afterwards it prints the one-line list of sections and nothing else. `show` alone is unchanged in both cases.

The documentation has to match. The header comment gets a line for `show SECTION` that names the five parts. The usage line in the `default` branch becomes `show [SECTION]`, so someone who mistypes a command learns that the option exists.

A test should pin down four things. Plain `show` output must equal what it was before. `show objects` must contain only the scene line and `object` lines. `show sprites` must exclude `text` lines even on a screen with both. An unknown section must print the list and skip the scene line. A mixed-case argument such as `show Animators` should behave like the lowercase form.

@@ -3,6 +3,7 @@
 // (and one more).
 //   show            what the last frame drew: clickable objects, ex2D texts and sprites (the
 //                   round), animators' last triggers, GUI labels, buttons and fields
+//   show SECTION    only one part of that: objects, texts, sprites, animators or gui
 //   click NAME      mouse down and up over the active object of that name
 //   tap X Y         a click at a GUI point (top-left origin), for table rows and fields
 //   drag X Y DX DY  a one-finger drag from a GUI point by DX DY pixels (scrolls tables)
@@ -31,6 +32,7 @@
 /// <summary>The typed commands; the tests drive the game through them too.</summary>
 public static class Commands {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	static readonly string[] Sections = { "objects", "texts", "sprites", "animators", "gui" };
 
 	/// <summary>Runs one command line, then frames until idle; false on quit.</summary>
 	public static bool Run(string line) {
@@ -42,7 +44,14 @@
 			switch (command) {
 				case "": return true;
 				case "quit": return false;
-				case "show": Show(); return true;
+				case "show":
+					string section = arg.ToLowerInvariant();
+					if (section != string.Empty && !Sections.Contains(section)) {
+						Console.WriteLine("show sections: " + string.Join(", ", Sections));
+						return true;
+					}
+					Show(section);
+					return true;
 				case "click":
 					GameObject go = Engine.SceneObjects.FirstOrDefault(g => g.name == arg && g.activeInHierarchy);
 					if (go == null) { Console.WriteLine("no active object named '" + arg + "'"); return true; }
@@ -68,7 +77,7 @@
 					Engine.StepSeconds(float.Parse(arg, inv));
 					break;
 				default:
-					Console.WriteLine("commands: show, click NAME, tap X Y, drag X Y DX DY, type TEXT, key NAME, wait SECONDS, quit");
+					Console.WriteLine("commands: show [SECTION], click NAME, tap X Y, drag X Y DX DY, type TEXT, key NAME, wait SECONDS, quit");
 					return true;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
@@ -87,10 +96,12 @@
 		Engine.StepUntilIdle();
 	}
 
-	public static void Show() {
+	// With a section (objects, texts, sprites, animators, gui) only that part follows the scene line.
+	public static void Show(string section = "") {
+		bool Wants(string name) => section == string.Empty || section == name;
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		foreach (GameObject go in Engine.SceneObjects) {
-			BoxCollider2D box = go.activeInHierarchy ? go.GetComponent<BoxCollider2D>() : null;
+			BoxCollider2D box = Wants("objects") && go.activeInHierarchy ? go.GetComponent<BoxCollider2D>() : null;
 			if (box == null || !box.enabled) continue;
 			Vector2 p = Engine.WorldToScreen(go);
 			Console.WriteLine($"  object    {go.name} at {p.x:0},{Screen.height - p.y:0}");
@@ -98,17 +109,17 @@
 		foreach (GameObject go in Engine.SceneObjects) {
 			if (!go.activeInHierarchy) continue;
 			exSpriteFont font = go.GetComponent<exSpriteFont>();
-			if (font != null && font.enabled && font.text != string.Empty) Console.WriteLine($"  text      {go.name} \"{font.text}\"");
+			if (Wants("texts") && font != null && font.enabled && font.text != string.Empty) Console.WriteLine($"  text      {go.name} \"{font.text}\"");
 			exSprite sprite = go.GetComponent<exSprite>();
-			if (sprite != null) Console.WriteLine($"  sprite    {go.name} color {sprite.color.r:0.#},{sprite.color.g:0.#},{sprite.color.b:0.#}");
+			if (Wants("sprites") && sprite != null) Console.WriteLine($"  sprite    {go.name} color {sprite.color.r:0.#},{sprite.color.g:0.#},{sprite.color.b:0.#}");
 		}
 		foreach (GameObject go in Engine.SceneObjects) {
-			Animator animator = go.activeInHierarchy ? go.GetComponent<Animator>() : null;
+			Animator animator = Wants("animators") && go.activeInHierarchy ? go.GetComponent<Animator>() : null;
 			if (animator != null && animator.enabled) Console.WriteLine($"  animator  {go.name} \"{animator.lastTrigger}\"");
 		}
 		string previous = null;
 		foreach (var e in Engine.LastFrameGUI) {
-			if (e.Kind == "Texture" || e.Kind == "Window" || (e.Kind == "Label" && string.IsNullOrEmpty(e.Text))) continue;
+			if (!Wants("gui") || e.Kind == "Texture" || e.Kind == "Window" || (e.Kind == "Label" && string.IsNullOrEmpty(e.Text))) continue;
 			Rect r = e.ScreenRect;
 			string owner = e.Owner != null ? e.Owner.GetType().Name : "?";
 			string entry = $"  {e.Kind,-13} [{r.x:0},{r.y:0} {r.width:0}x{r.height:0}] \"{e.Text}\" ({owner})";
